A custom portal logo is only found under the one file name for the kind of policy being saved, so a site with a single brand image has to keep a copy under every name. Let one image named PortalLogo serve wherever no specific custom logo loads, ahead of the built-in picture.

LoadLogo takes one file name without extension and one fallback image. It tries .png, .jpg and .bmp for that name only, and when customImage is still null it goes straight to the fallback. Nothing sits between the specific custom file and the built-in picture. An administrator who wants the same branding everywhere must therefore duplicate the image under each name, and any name that is forgotten shows the stock logo.

I want the order to be specific image, then shared image, then fallback. The search by extension is already right for a single name, so I move it into a helper that returns null when it finds nothing usable, and LoadLogo chains two lookups and the fallback with the null-coalescing operator. Wrapping the existing loop in a second loop over names would also work, but its break leaves only the inner loop, so the stopping rule would get harder to read. Keeping LoadLogo's signature means its callers need no change. Panels such as RepairGeneral and RemoveGeneral reach this through SaveLogo and simply get the extra step.

Take the name "PatchLogo" with only PortalLogo.png in the folder. Today customImage stays null and the fallback comes back; afterwards the first lookup gives null, the second loads PortalLogo.png, and that is returned. With both PatchLogo.jpg and PortalLogo.png present and readable, PatchLogo.jpg wins before and after, because the second lookup is never evaluated.

A damaged specific file still ends the search for its own name, so a .jpg beside a broken .png is not tried, but the shared image now gets its chance before the fallback. A site without a PortalLogo file gets the same image as now. One that already has a file of that name in the folder would start seeing it, which is worth a release remark. Tests should pin the precedence, the damaged specific file, and the fallback when neither name yields an image.

@@ -74,11 +74,23 @@
 
         #region Logo
 
+        // Custom image used for every policy item type that has no custom image of its own.
+        private const string SharedLogoFilename = "PortalLogo";
+
+        /// <summary>
+        /// Prefers the custom image with the given name, then the shared custom image, and returns
+        /// the fallback image when neither can be loaded.
+        /// </summary>
+        private Image LoadLogo(string customFilenameNoExtension, Image fallback)
+        {
+            return LoadCustomImage(customFilenameNoExtension) ?? LoadCustomImage(SharedLogoFilename) ?? fallback;
+        }
+
         /// <summary>
         /// Tries .png, .jpg and .bmp in that order. The first file that exists ends the search even
-        /// if it fails to load, and then the fallback image is returned.
+        /// if it fails to load, and then null is returned.
         /// </summary>
-        private Image LoadLogo(string customFilenameNoExtension, Image fallback)
+        private Image LoadCustomImage(string customFilenameNoExtension)
         {
             string[] validFormats = { ".png", ".jpg", ".bmp" };
             Image customImage = null;
@@ -103,9 +115,6 @@
                     break;
                 }
             }
-            if (customImage == null)
-                customImage = fallback;
-
             return customImage;
         }
 
